Two of the XNET wrapper calls pass a caller-supplied buffer size to native code without checking it against the managed destination. A builder smaller than the stated path size, or a property size above four bytes, lets native code write past the managed memory. Both calls should keep the native write within that memory.

The wrapper forwards every argument unchanged. That is harmless for most calls, but two of them carry their own size argument that native code trusts. In XnetGetPath, the caller passes a StringBuilder and a separate uint size. The marshaller sizes the native buffer from the builder's Capacity, not from size. If a caller passes a builder with capacity 16 and size 260, native code is told it may write 260 characters into a buffer of about 17. In NxdbGetProperty, the value lands in a single out uint, yet propertySize goes straight through. A propertySize of 8 tells native code it may write 8 bytes into a 4-byte slot.

For the path call I want to grow the builder rather than shrink size. The caller asked for up to size characters, and clamping would quietly truncate a long path that the native side could have returned in full. So when size exceeds path.Capacity, I call EnsureCapacity to at least size, bounded by MaxCapacity. As a last safety net, I then limit size to whatever capacity the builder ended up with. A null builder keeps today's behaviour, because the check is skipped.

For the property call I cannot grow an out uint, so the size passed on is capped at sizeof(uint). A caller that passes 8 then sends 4 to native code. If native code objects to the smaller size, that status comes back unchanged, which is still far better than silent memory corruption. Sizes of 4 or less pass through exactly as they do now.

Tests should pin these cases down with a fake at the native boundary, or with a real call where one is available. XnetGetPath with a capacity-16 builder and size 260 should leave the builder with capacity of at least 260, and should still pass 260. A builder already large enough should be left alone, with size unchanged. NxdbGetProperty with propertySize 8 should forward 4, and with propertySize 4 should forward 4. The resource-listing pair stays as it is, so the callers that use it see no difference.

@@ -68,8 +68,17 @@
             return NixlvApi.NixlvHandlePort(connType, connRef, portName, function);
         }
 
+        /// <summary>
+        /// The native side writes up to size characters into path, so the builder is grown to hold
+        /// that many first; a smaller capacity would let the native write run past the marshalled buffer.
+        /// </summary>
         public int XnetGetPath(NixlvApi.XNETPathType pathType, NixlvApi.XNETPathSubType pathSubType, StringBuilder path, uint size)
         {
+            if (path != null && size > path.Capacity)
+            {
+                path.EnsureCapacity((int)Math.Min(size, (uint)path.MaxCapacity));
+                size = Math.Min(size, (uint)path.Capacity);
+            }
             return NixlvApi.XnetGetPath(pathType, pathSubType, path, size);
         }
 
@@ -98,9 +107,14 @@
             return NixlvApi.NxdbFindObject(parentObjectRef, objectClass, objectName, out reference);
         }
 
+        /// <summary>
+        /// propertyValue holds a single uint, so at most sizeof(uint) bytes are passed on as the size;
+        /// a larger propertySize would let the native side write past the out value.
+        /// </summary>
         public int NxdbGetProperty(uint objectRef, uint propertyID, uint propertySize, out uint propertyValue)
         {
-            return NixlvApi.NxdbGetProperty(objectRef, propertyID, propertySize, out propertyValue);
+            uint size = Math.Min(propertySize, (uint)sizeof(uint));
+            return NixlvApi.NxdbGetProperty(objectRef, propertyID, size, out propertyValue);
         }
     }
 }
